When a player types a backup code and it is refused, the program learns only that it was refused. A stray letter, a missing group, something extra pasted on the end and a plain typing slip all look alike, so the only advice we can give is to go through the whole code again. Callers should be able to find out what kind of problem a code has and, where one spot is to blame, where it lies in the text as typed. Which codes are accepted must not change, and existing decoding calls must keep working as they do.

TryDecode answers with a bool, and every way out other than success is the same `return false` with an empty seed. Yet at each of those exits the method knows exactly what went wrong: a null text, a character outside Alphabet, a wrong number of digits, a value past 128 bits, or check characters that do not match. That knowledge is dropped on the spot. For a code a person copies by hand from paper, it is the one thing that would help them find the slip.

The smallest honest fix is to let the decoding itself report the reason. I considered a separate method that looks at a refused text afterwards, but it would need its own copy of the rules for dashes, for O, I and L, and for the length, and the two could drift apart. So the body of TryDecode moves into a public Decode that returns a BackupCodeProblem and gives a position, and TryDecode becomes a call to it compared with None. Its signature stays, its answers stay, and seed is still an empty array on every refusal.

The position should be an index into the text as typed, with dashes and spaces counted, because a screen would put the caret or a mark there. An index among the digits alone would be off by one for every dash already passed. The loop runs over `text.ToUpperInvariant()`, which maps character by character and keeps the length, so counting at the top of the loop, before the `continue` for separators, gives the right index. Starting from -1 also leaves a sensible value for a null text, where there is nothing to point at.

The kinds follow the existing exits, except that the single length test splits in two. Too short and too long call for different advice: in one case the player has missed something, in the other there is something to delete. For a short text the position is the end of the text, where typing would go on. For a long one it is the first character beyond the 28th, which the loop has to note as it goes by, since the surplus is only judged once the loop is done. A bad character still wins over a wrong length, as the order of the tests has it today, and I think that is the better thing to tell someone first.

The range test needs a little arithmetic. Twenty-six characters of five bits hold 130 bits, so the first one sits at the weight 2 to the 125th, and the value reaches 2 to the 128th exactly when that character stands for 8 or more. The later characters cannot push it over by themselves. So when that test fails, the first character is always at fault and can be pointed at. The comment in Encode says that the first character is always 0 to 3, which is wrong: two of the 130 bits are spare, which leaves three in the first character, so it runs from 0 to 7. A seed of sixteen 0xFF bytes starts with 7. I correct that comment, because the new reason rests on the same fact and the two would otherwise contradict each other.

When the check characters do not fit, I give no position. The check covers the whole seed and cannot say which character is wrong, and that includes the check characters themselves. Trying replacements until one fits would be tempting, but the comment on the check says a wrong code passes about one time in 1024, and there are 28 places with 31 other characters each, so a false match would turn up often. Pointing at a guess is worse than admitting that the slip could be anywhere.

Two inputs show the difference. For `0123-45U7`, TryDecode gives false and an empty seed today and continues to. Decode gives BadCharacter with position 7, where the U stands, the dash being counted. For `8000-0000-0000-0000-0000-0000-0000` the length is right and the value is exactly 2 to the 128th, so today it is again just false; Decode gives BadStart with position 0. With a space typed in front of the same text, the position becomes 1.

Tests should pin each kind with its position: a text cut one character short, with the position equal to its length; a valid code followed by `-0`, where the position is that of the 0 and not of the dash; an empty text, which is TooShort at 0; and null, which is TooShort at -1. Changing the last character of a valid code to another one should give Mistyped and -1, because the check bits then differ for certain.

A round trip through Encode and Decode should give None, -1 and the same sixteen bytes, for a seed of zeros and one of 0xFF as well as something ordinary. Beside each refused case, a test should also assert that TryDecode is false and its seed empty, as that is what existing callers probably lean on. Nothing about the written form of a code changes, so codes already on paper read as before.

@@ -6,6 +6,22 @@
 
 // a 128 bit seed written out for a human: 26 characters of Crockford base32 plus two of check,
 // in groups of four.
+
+// why a typed code was refused, so that the player can be told what to look at again
+public enum BackupCodeProblem
+{
+    None,
+    // a character that no code has in it, such as U or a full stop
+    BadCharacter,
+    // the text ends before all 28 characters are there
+    TooShort,
+    // something follows the 28th character
+    TooLong,
+    // the first character is above 7, which no 128 bit seed gives
+    BadStart,
+    // every character is possible, but the check characters do not fit the others
+    Mistyped,
+}
 
 public static class BackupCodes
 {
@@ -20,7 +36,7 @@
             throw new ArgumentException("seed size", nameof(seed));
         BigInteger value = new(seed, isUnsigned: true, isBigEndian: true);
         char[] chars = new char[Chars];
-        // 26 characters hold 130 bits, so for a 16-byte seed the first one is always 0 to 3.
+        // 26 characters hold 130 bits, so for a 16-byte seed the first one is always 0 to 7.
         for (int i = SeedChars - 1; i >= 0; i--)
         {
             chars[i] = Alphabet[(int)(value % 32)];
@@ -45,36 +61,66 @@
     public static bool TryDecode(string text, out byte[] seed)
     {
         // On any false, seed is an empty array, not null.
+        return Decode(text, out seed, out _) == BackupCodeProblem.None;
+    }
+
+    // TryDecode with the reason for a refusal. position is an index into the text as typed, dashes and
+    // spaces counted: the character to look at, or the end of a text that is too short. It is -1 when
+    // there is no one place to point at.
+    public static BackupCodeProblem Decode(string text, out byte[] seed, out int position)
+    {
+        // On any problem, seed is an empty array, not null.
         seed = [];
+        position = -1;
         if (text == null)
-            return false;
+            return BackupCodeProblem.TooShort;
+        // where the code starts and where it should have stopped, for the tests after the loop
+        int first = -1, extra = -1;
         // O reads as 0, I and L as 1: the alphabet has none of them
         var digits = new StringBuilder();
         foreach (char c in text.ToUpperInvariant())
         {
+            position++;
             char d = c switch { 'O' => '0', 'I' or 'L' => '1', _ => c };
             if (d is '-' or ' ')
                 continue;
             if (Alphabet.IndexOf(d) < 0)
-                return false;
+                return BackupCodeProblem.BadCharacter;
+            if (digits.Length == 0)
+                first = position;
+            else if (digits.Length == Chars)
+                extra = position;
             digits.Append(d);
         }
-        if (digits.Length != Chars)
-            return false;
+        if (digits.Length < Chars)
+        {
+            position = text.Length;
+            return BackupCodeProblem.TooShort;
+        }
+        if (digits.Length > Chars)
+        {
+            position = extra;
+            return BackupCodeProblem.TooLong;
+        }
         BigInteger value = 0;
         for (int i = 0; i < SeedChars; i++)
             value = value * 32 + Alphabet.IndexOf(digits[i]);
-        if (value >> 128 != 0) // 26 characters can spell past 128 bits
-            return false;
+        if (value >> 128 != 0) // 26 characters can spell past 128 bits, when the first is above 7
+        {
+            position = first;
+            return BackupCodeProblem.BadStart;
+        }
         byte[] fromBytes = value.ToByteArray(isUnsigned: true, isBigEndian: true);
         byte[] result = new byte[16];
         // ToByteArray drops leading zero bytes, so the bytes go at the right-hand end of the 16.
         fromBytes.CopyTo(result, result.Length - fromBytes.Length);
         int forCheck = (Alphabet.IndexOf(digits[SeedChars]) << 5) | Alphabet.IndexOf(digits[Chars - 1]);
+        // the check covers the whole seed, so it cannot tell which character is wrong
+        position = -1;
         if (forCheck != Check(result))
-            return false;
+            return BackupCodeProblem.Mistyped;
         seed = result;
-        return true;
+        return BackupCodeProblem.None;
     }
 
     // ten bits off the top of the seed's hash: a mistyped code gets through about one time in 1024
